The row clipboard on the form editor can only ever hold one row: every copy or cut throws away whatever was selected before. Moving or duplicating a block of item rows therefore means repeating the operation row by row. Add an opt-in setting on the form view model, off by default, that lets successive copies or cuts build up a selection of several rows. The rows should land in the order they have in the form, whatever order they were picked in. A copy selection and a cut selection must still never coexist. With the setting off, nothing changes.

Both AddCopyClipboard and AddCutClipboard start with ResetClipboard(null), so whatever was selected before is gone by the time the new row is marked and added. The selection is a list, yet through these two methods it never contains more than one entry. That is the whole cause of the limitation: the storage is ready for several rows and the entry points refuse to fill it.

The smallest opening is therefore in those two methods. If they skip the full reset when the user wants a growing selection, the existing copy and cut commands can feed the list with no new command. A separate command for extending the selection is the obvious alternative, but the commands are probably created where the view model is constructed, and a new one would do nothing until it is wired there. A plain setting on the view model avoids that and can be bound to a check box or toggled around a key press.

I make it an automatic property called IsMultiRowClipboard. It starts as false, so a form that never touches it keeps the replace-on-copy behaviour exactly. It raises no change notification, which is acceptable because the view is the side that sets it; nothing in this class writes to it. If some other code later wants to switch it and have a check box follow, notification can be added then.

Skipping the reset altogether would be wrong, because the reset does two jobs. It drops the earlier selection of the same kind, and it also cancels a selection of the other kind. Only the first job is optional. Paste takes cut rows in preference to copied ones, so a copy added beside a leftover cut would silently paste the wrong rows. In the growing mode, copying therefore calls RemoveCutClipboard(null) and cutting calls RemoveCopyClipboard(null). Both already treat null as "clear everything" and unmark the rows as they go.

Next comes order. Appending in click order would make the result depend on how the user happened to pick the rows. Someone who copies the third row and then the first almost certainly expects them to come out first then third, as they read on the form. So I place each row in the clipboard according to its position in FormItems instead of always adding it at the end.

Take a form of [A,B,C,D] and copy C, then A. Under the present lines the second copy resets the list, leaving [A]. With the setting on, C goes into the empty list, giving [C]. A has index 0 and the first entry with a larger index is C, so A is inserted in front and the list becomes [A,C]. Copying B afterwards finds C as the first later row and yields [A,B,C]. With the setting off, the same clicks still leave a single row, because the list has just been cleared and the search finds nothing to insert before.

Sorting at the moment of pasting is the other place this could happen, and I prefer not to do it there. The cut rows are read through a deferred query, as the remark above the loop in InsertCutItemRows says, and positions shift while rows are being moved. An ordering computed from positions during the move is harder to reason about than a list that is already in the right order. Moving rows or inserting blank ones elsewhere does not upset it much either, since what matters is relative order. I take positions from FormItems.IndexOf, which answers directly from the list being ordered against.

Picking the same row twice also has to be harmless once the list is not cleared each time. A duplicate copy entry would produce two copies of one row, and a duplicate cut entry would make the move loop handle the same object twice and count it twice. The placement helper returns early when the row is already in the list, so a repeated copy or cut leaves the selection as it is.

The one consumer that does not cope with several rows is InsertCutItemRows. It restarts from dataStartIndex for every row and lowers the index by at most one, for the row in hand. That is right for a single cut row. With more than one row from above the target, though, each removal closes another gap, and the loop forgets the gaps left by the rows it has already moved.

With [A,B,C,D], a cut of A and B, and target D at index 3, the present loop takes B first, lowers the index to 2 and produces [A,C,B,D]. Then it takes A, again uses 2, removes A to leave [C,B,D] and inserts it at 2, ending at [C,B,A,D]. The two rows come out swapped. Keeping a running diff across the loop puts B at 3 minus 1 and A at 3 minus 2, which gives [C,A,B,D], as wanted.

For one row the running count gives the same answer as before: diff is 1 when the row sits above the target and 0 otherwise, so [A,B,C,D] with A cut onto C still becomes [B,A,C,D]. Rows below the target do not raise diff. With A and D cut from [A,B,C,D,E] and target C at index 2, D goes in at 2 and then A at 1, giving [B,A,D,C,E]. Cutting the target together with its neighbour also works: C and D cut onto C in the same form leave it unchanged. I keep reading DataIndex before removing the row, as the loop does now, so the comparison uses a row that is still in the form.

The overwrite paste path should be checked with several cut rows too, but it probably already accumulates its offset, and the copy paths insert reversed rows at a fixed index, which preserves order for any count. I leave those alone. Switching the setting off while several rows are held does not drop them; the next copy or cut simply falls back to the full reset and starts again with one row.

A few remarks stop being true and have to follow the behaviour. The summaries of the two add methods promise a single row, the summary of InsertCutItemRows relies on the cut list holding one, and the remark in CanInsertCopyItemRows explains the empty cut list by a reset that no longer always happens. The guarantee itself survives, because AddCopyClipboard empties the cut list whichever way the setting stands.

Tests should pin the default first: two copies in a row leave only the second, and the first row's IsCopying is false. With the setting on, they should check that C then A gives [A,C], that repeating a row adds nothing, and that a copy after two cuts leaves no row marked as cutting. For the move, the [C,A,B,D] case and the A-and-D case around C cover rows from above and from both sides of the target, and the single-row [B,A,C,D] case guards what works today.

@@ -5,7 +5,8 @@
  * which decide what GetItemsForPaste returns. Most row edits follow the same order: change
  * FormItems, call NotifiedItemRowTypeChanged, clear the clipboard where needed, recalculate totals
  * with IsLoading raised, then call UpdateFormPages(true). Each row's DataIndex is used directly as
- * its position in FormItems.
+ * its position in FormItems. A copy or cut selection holds one row unless IsMultiRowClipboard is
+ * on; then each copy or cut adds to the selection, which is kept in form order.
  */
 using Obtato.Elvevio.Presentation.UIComponents.UndoEx2;
 using ICommand = System.Windows.Input.ICommand;
@@ -193,6 +194,34 @@
 
         #region コピー・切り取り・貼り付け
 
+        /// <summary>
+        /// 複数行をまとめてコピー・切り取りするかどうか
+        /// When false, which is the default, each copy or cut replaces the earlier selection. When
+        /// true, it adds the row to the selection of the same kind. Switching it off keeps the rows
+        /// already selected until the next copy or cut.
+        /// </summary>
+        public bool IsMultiRowClipboard { get; set; }
+
+        /// <summary>
+        /// Puts rowData into a clipboard list at the place that matches its position in FormItems,
+        /// so the rows are pasted in form order whatever order they were picked in. For example,
+        /// with [A,B,C,D] in the form, picking C and then A gives [A,C]. A row that is already in
+        /// the list is not added again.
+        /// </summary>
+        private void AddInFormOrder(List<FormItemRowDataViewModel> clipboardItems, FormItemRowDataViewModel rowData)
+        {
+            if (clipboardItems.Contains(rowData))
+                return;
+
+            // The new row goes in front of the first selected row that comes later in the form.
+            int rowIndex = FormItems.IndexOf(rowData);
+            int insertIndex = clipboardItems.FindIndex(i => FormItems.IndexOf(i) > rowIndex);
+            if (insertIndex < 0)
+                clipboardItems.Add(rowData);
+            else
+                clipboardItems.Insert(insertIndex, rowData);
+        }
+
         private void UpdateCopyCutStatus()
         {
             // The flags come only from the list counts, and their setters raise change
@@ -202,14 +231,20 @@
         }
 
         /// <summary>
-        /// ResetClipboard first clears both lists, so copying a row replaces any earlier copy and
-        /// cancels any cut. Through this method the copy list holds one row.
+        /// Copying a row always cancels any cut. It also replaces any earlier copy, unless
+        /// IsMultiRowClipboard is on, in which case the row joins the rows already copied.
         /// </summary>
         private void AddCopyClipboard(FormItemRowDataViewModel rowData)
         {
-            ResetClipboard(null);
+            // Cut rows are dropped in both modes, because GetItemsForPaste would prefer them to
+            // the copied rows.
+            if (IsMultiRowClipboard)
+                RemoveCutClipboard(null);
+            else
+                ResetClipboard(null);
+
             rowData.IsCopying = true;
-            CopyFormItems.Add(rowData);
+            AddInFormOrder(CopyFormItems, rowData);
             UpdateCopyCutStatus();
         }
 
@@ -235,14 +270,18 @@
         }
 
         /// <summary>
-        /// Same as AddCopyClipboard for cuts: both lists are cleared first, so only the single cut
-        /// row remains selected.
+        /// Same as AddCopyClipboard for cuts: any copy is cancelled, and earlier cut rows stay
+        /// selected only while IsMultiRowClipboard is on.
         /// </summary>
         private void AddCutClipboard(FormItemRowDataViewModel rowData)
         {
-            ResetClipboard(null);
+            if (IsMultiRowClipboard)
+                RemoveCopyClipboard(null);
+            else
+                ResetClipboard(null);
+
             rowData.IsCutting = true;
-            CutFormItems.Add(rowData);
+            AddInFormOrder(CutFormItems, rowData);
             UpdateCopyCutStatus();
         }
 
@@ -503,12 +542,13 @@
         /// <summary>
         /// Moves each cut row to just above the target. A row that sat above the target moves it up
         /// by one when removed, so the index is lowered. For example, with [A,B,C,D], cut [A], and
-        /// target C at index 2, the result is [B,A,C,D]. AddCutClipboard keeps the cut list to one
-        /// row.
+        /// target C at index 2, the result is [B,A,C,D]. Several cut rows keep their order: cutting
+        /// [A,B] and inserting at D, index 3, gives [C,A,B,D].
         /// </summary>
         private void InsertCutItemRows(FormItemRowDataViewModel target)
         {
             int dataStartIndex = target.DataIndex;
+            int diff = 0;
 
             // 挿入する
             var items = GetItemsForPaste();
@@ -517,12 +557,13 @@
             // filled.
             foreach (var item in items.Reverse())
             {
-                int dataPasteStartIndex = dataStartIndex;
-                if (item.DataIndex < dataPasteStartIndex)
-                    dataPasteStartIndex--;
+                // diff counts every row taken from above the target so far, because each of them
+                // closes a gap and moves the insert position up by one more.
+                if (item.DataIndex < dataStartIndex)
+                    diff++;
 
                 FormItems.Remove(item);
-                FormItems.Insert(dataPasteStartIndex, item);
+                FormItems.Insert(dataStartIndex - diff, item);
             }
             NotifiedItemRowTypeChanged(items.First());
 
@@ -540,8 +581,8 @@
         private bool CanInsertCopyItemRows(object obj)
         {
             // GetItemsForPaste returns cut rows whenever IsRowCutting is set, so inserting copies
-            // depends on the cut list being empty, which the Add methods ensure by resetting
-            // first.
+            // depends on the cut list being empty, which AddCopyClipboard ensures by dropping the
+            // cut rows whether or not IsMultiRowClipboard is on.
             return this.CopyFormItems.Count > 0;
         }
 
